Saving a model that has no group ids changes the model itself: its id list is empty before the save and holds a single 0 afterwards. A model built from another model that brings no group assignments cannot be saved at all, because it has none and the write fails with a null reference.

Saving should work for both and leave the model exactly as it was, so an empty list is still empty afterwards. A model built from such a source should start with an empty list. The saved bytes must stay the same, and reading an empty list must still give a single 0.

The write path has a side effect that nobody asking for a save would expect. After the version byte it checks whether GroupAssignmentsModel.Ids is empty, and if so it adds 0u to that very list before serializing it. The comment above the check says as much: the 0 goes into the live list, not just into the output. The stream needs that 0, but the object in memory does not.

Take a model whose Ids is empty. Under the present lines, writing it puts the version byte 0 into the stream, then assignments whose only id is 0, and the model comes out with Ids holding one element, 0. Under the new lines the stream gets the same version byte and the same single id, and Ids on the model still has a Count of 0.

A model with ids 5 and 7 shows the ordinary case. The Count is 2, so the present check does nothing and the live assignments are written directly. The new code also returns the live object as soon as the Count is above 0, so nothing is copied and the same call produces the output. Only the empty case takes a different route.

The side effect matters because other code reads these ids as meaning something. The explorer walks the ids of each model to decide where things go, and another view model compares the assignments of two models with Equals to see whether they differ. A list that goes from empty to a single 0 merely because someone serialized it can probably change both answers without any user having touched the groups.

There is also a timing aspect. A method that looks like a read is really a write on shared state. If two threads serialize the same empty model at once, both can see a Count of 0 and both can add, leaving two zeros; if another thread is enumerating the list at that moment, an ordinary collection objects to being modified. I don't know that this program does either, but a save that leaves the model alone removes the question for this step.

The second half of the problem sits in the constructor that takes a BasePkNameModel and a copy flag. Its body is empty, and the GroupAssignmentsModel property has a private setter and no initial value. So the assignments exist only if something running inside the base constructor sets them, probably the Copy override when the source has assignments of its own. A source that is only a BasePkNameModel has none to give, and with the copy flag false I expect nothing is copied either.

For such a model the property is null. Writing it today reaches the version byte, writes it, and then fails on GroupAssignmentsModel.Ids, so the stream is left with a truncated block as well as the caller with an exception. With the new constructor body the model gets an empty assignments object, and writing it yields the single id 0, just like any other model without groups.

I want to fix that in the constructor and not in the write path. Tolerating null while writing would hide the symptom in one method while every other reader of the property still meets a null. Creating the object where the model is built settles it once. The check for null there is needed because the base constructor runs first: if it has already copied assignments from the source, replacing them unconditionally would throw those ids away.

For the write itself, one tempting alternative is to put the 0 into the list when the model is built, so that a save never finds it empty. That would be wrong for anyone who builds a model and then adds a group to it: adding 5 would leave 0 and 5 instead of just 5. It would also not help if the list is emptied later. Adding the 0 and taking it out again after writing would restore the contents, but the live list would still change for a while, and an exception in between would need handling.

So the new code writes a stand-in only when it has to. A small private method returns the live assignments when they have ids, and otherwise a new GroupAssignmentsModel built from the live one, with the 0 added to that. I build it from the existing object instead of an empty one so that anything else the assignments carry still reaches the stream. This relies on that constructor giving the new object its own id list, which should be the case but still has to be checked, since a shared list would bring the side effect straight back.

Reading keeps its behaviour. An empty list in the stream still becomes a single 0 on the model, because there the model is being filled and changing it is the point. The rule itself, that an empty list gets one 0, now lives in one private helper used by both directions, and the value has a name, DEFAULT_GROUP_ID, in place of two bare literals. The stored layout does not move: same version byte, same order, same single id.

There is one difference a caller can notice. Code that saves a new model and then goes on using the same instance finds an empty list where it used to find a 0. A model read back from the stream has the 0, so the saved instance and the reloaded one differ in that respect until the former is refreshed. That follows directly from saving not altering the model, but the explorer's handling of a freshly saved, ungrouped item is worth a look, since a loop over an empty list does nothing.

The comments have to follow. The opening comment says the id list is never left empty on both read and write, which stops being true for the model in memory on write, so it needs to separate what the stream contains from what the model holds. The remark about the live list goes away with the behaviour it describes, and the property deserves a short summary saying that an empty list is a legitimate state.

Tests should pin down four things with a small concrete subclass. Writing an empty model leaves Ids at a Count of 0, and writing it twice gives identical bytes. Reading those bytes gives exactly one id, 0. A model with 5 and 7 round-trips with both ids in order and no extra 0. And a model built from a source without assignments has a non-null, empty list and can be written, while one copied from a source with ids keeps them.

@@ -1,7 +1,8 @@
 /*
  * Base for named, keyed models that also carry a GroupAssignmentsModel. It adds the assignments to
  * the dirty flag and to Copy, and appends a versioned block to the binary stream after the base
- * class's data. On both read and write, the id list is never left empty: a single 0 is inserted.
+ * class's data. The id list in the stream is never empty: a model without ids is written with a
+ * single 0, and an empty list that is read becomes a single 0. Writing leaves the model unchanged.
  * Subclasses override TypeId and IsTypeValid to expose and check a type.
  */
 using System;
@@ -18,8 +19,17 @@
         /// </summary>
         private const byte VERSION_0 = 0;
 
+        /// <summary>
+        /// Id that stands in the stream for a model that is not assigned to any group.
+        /// </summary>
+        private const uint DEFAULT_GROUP_ID = 0u;
+
         #region Properties
 
+        /// <summary>
+        /// The groups this model is assigned to. The id list may be empty when no group has been
+        /// chosen yet; writing the model does not fill it.
+        /// </summary>
         public GroupAssignmentsModel GroupAssignmentsModel { get; private set; }
         #endregion
 
@@ -34,8 +44,18 @@
         { 
         }
 
+        /// <summary>
+        /// Builds the model from another one. Only a copied source that has group assignments of
+        /// its own brings them along; in every other case the model starts with an empty id list.
+        /// </summary>
         protected BaseGroupAssignmentModel(BasePkNameModel model, bool copy) : base(model, copy)
-        { 
+        {
+            // The base constructor runs first, so assignments copied from the source are already
+            // here and must be kept.
+            if (GroupAssignmentsModel == null)
+            {
+                GroupAssignmentsModel = new GroupAssignmentsModel();
+            }
         }
 
         #endregion
@@ -126,10 +146,7 @@
             GroupAssignmentsModel = new GroupAssignmentsModel(br);
             // An empty id list read from the stream becomes a single 0, matching what SerializeOut
             // writes.
-            if (GroupAssignmentsModel.Ids.Count == 0)
-            {
-                GroupAssignmentsModel.Ids.Add(0u);
-            }
+            AddDefaultGroupIfEmpty(GroupAssignmentsModel);
         }
 
 
@@ -139,13 +156,37 @@
 
             bw.Write(VERSION_0);
 
-            // The 0 is added to the live list, not just to the output, so writing also changes
-            // this model's state.
-            if (GroupAssignmentsModel.Ids.Count == 0)
-            {
-                GroupAssignmentsModel.Ids.Add(0u);
-            }
-            GroupAssignmentsModel.SerializeOut(bw);
+            // The stream never carries an empty id list, but the live list is left as it is.
+            GetAssignmentsToWrite().SerializeOut(bw);
+        }
+
+        /// <summary>
+        /// Returns the assignments that belong in the stream. These are the live ones when they
+        /// hold any id, otherwise a separate copy that holds only the default group, so that
+        /// writing does not change this model's state.
+        /// </summary>
+        private GroupAssignmentsModel GetAssignmentsToWrite()
+        {
+            if (GroupAssignmentsModel.Ids.Count > 0)
+            {
+                return GroupAssignmentsModel;
+            }
+
+            GroupAssignmentsModel assignments = new GroupAssignmentsModel(GroupAssignmentsModel);
+            AddDefaultGroupIfEmpty(assignments);
+            return assignments;
+        }
+
+        /// <summary>
+        /// Puts the default group into an empty id list. A list that already holds ids is not
+        /// touched. Reading and writing share this so that both follow the same rule.
+        /// </summary>
+        private static void AddDefaultGroupIfEmpty(GroupAssignmentsModel assignments)
+        {
+            if (assignments.Ids.Count == 0)
+            {
+                assignments.Ids.Add(DEFAULT_GROUP_ID);
+            }
         }
 
         #endregion
